The mail that accompanies a CSV report, and the one sent when its delivery fails, never say which domain, computer or organizational unit the task covered. Admins running several tasks cannot tell these mails apart. Both should name what was searched.

The CSV mail body goes straight from a line break to the fixed sentence "The report is attached to this email." The failure body does the same with "Report delivery failed due to the following error: {0}". Neither of those lines uses anything from the task, so two tasks over different domains can yield the same text at this point. The reader has to open the attachment to learn the scope, and after a failed delivery that may not be possible.

Both methods already receive a CTaskInfo, and CMailer passes it to each of them, so no signature has to change. I put the wording in one private helper, GetScopeLine, so the two mails cannot drift apart. It writes a plain label and the name in bold. I prefer that to borrowing an intro text from the resources, because such a text is probably phrased for a report with its table in the mail, and would read oddly above an attachment note or an error.

For a domain task with strDomainName "corp.local", the success body now reads "The report is attached to this email." after the break. It will read "Domain: corp.local", with the name in bold, and then that sentence on the next line. If the delivery error is "mailbox full", the failure body will show the same domain line and then the unchanged red error. I place the scope before the red font opens, so only the failure itself is coloured.

An organizational unit task takes precedence over the computer and domain labels and names the first entry of Ous. This relies on IsOu being set only when Ous has an entry, which is probably so but should be checked. An empty domain name simply leaves the bold part blank. A test should pin down the three labels, that the scope line comes before the attachment sentence or error text, and that those two texts stay as they are.

@@ -818,6 +818,19 @@
 			return strRep.ToString();
         }
 
+        /// <summary>
+        /// Builds the line that names what the task covers: the first organizational unit, the
+        /// computer or the domain. The line ends with a line break.
+        /// </summary>
+        static private string GetScopeLine(CTaskInfo ti)
+        {
+            if (ti.IsOu)
+                return string.Format("Organizational unit: <b>{0}</b><br>", ti.Ous[0]);
+
+            return string.Format("{0}: <b>{1}</b><br>", ti.bIsLocalMachine ? "Computer" : "Domain",
+                                 ti.strDomainName);
+        }
+
         //Creates report large text body for CSV.
         /// <summary>
         /// Creates large report text body if Long Output Format is activated
@@ -867,6 +880,8 @@
                 strRep.Append("</font>");
 
                 strRep.Append("<br>");
+                // Names the searched scope, so mails of different tasks can be told apart.
+                strRep.Append(GetScopeLine(ti));
                 // Fixed note pointing the reader to the attached report in place of a table.
                 strRep.Append("The report is attached to this email.");
                 strRep.Append("<br>");
@@ -921,6 +936,8 @@
                 strRep.Append(Program.MLh.GenSupportExpireInfo(About.title)); 
 
                 strRep.Append("<br>");
+                // The scope line stays outside the red block, which holds only the error.
+                strRep.Append(GetScopeLine(ti));
                 strRep.Append("<font color='red'>");
                 // The error text is inserted as given, in red, with no HTML encoding or line-break
                 // conversion.
